When an operator ticks the cross-border check box on a communication that is still being inserted, the permanent-establishment, fiscal-representative and deductibility cells in the issued and received grids are blanked or reset at once. Unticking the box only makes those cells editable again, so one mistaken click costs everything typed there. Unticking while the communication is still being inserted should put back the values the cells held before. Rows removed or added in the meantime must cause no trouble, and outside insertion the check box must go on leaving the data alone.

The cross-border check box drives SetDepencencyCrossBorderTransactions. When it is checked, the dependent columns become NoEdit and, if the form is in INSERTED state, the loops over the four grids overwrite the cells. The twelve header columns, from OfficeProvince to FiscalRepSurname, become null in both the issued and the received grid, and each row in the two row grids gets a DeductibleRate of 0 and IsDeductible set to false.

The unchecked branch does just one thing: it applies AllowEdit. Its own comment admits that values cleared earlier are not restored. Nothing keeps the old contents, so by the time the operator sees the cells go blank there is nothing left to go back to. The loss is also quiet, because no question is asked before the cells are overwritten.

Take an issued header with OfficeProvince "MI" and PermEstabCity "Milano", and an issued row with DeductibleRate 50 and IsDeductible true. Checking the box in inserted state turns these into null, null, 0 and false. Unchecking it today leaves them exactly so, only editable. With the change, checking gives the same null, null, 0 and false, and unchecking brings back "MI", "Milano", 50 and true.

One alternative is a Yes/No question before clearing. That would interrupt every deliberate use of the box, and to avoid asking when there is nothing to lose I would have to decide whether each cell counts as empty. The cells probably hold framework types as well as plain ones, so a test for emptiness or for a zero rate would rest on guesses about them. Keeping the value object as it comes out of the cell and assigning the same object back needs no interpretation at all.

So I keep a dictionary from grid row to an array of values, filled just before a row is overwritten. The array follows the order of a column list, which means the same list has to serve for remembering, blanking and restoring. For the header grids I therefore put the twelve keys in one list and let the blanking loop walk it, instead of spelling them out a third and fourth time. The order of the keys stays what it is now.

For the row grids I keep the two explicit assignments, since their reset values differ from null and from each other. A short list holding DeductibleRate and IsDeductible is enough for remembering and restoring them. The method that sets the activation keeps its own written-out keys, because its behaviour does not need to change; only its comment has to point at the new lists, so that whoever adds a column knows where else it belongs.

All the values of a row are read before any of its cells is written. If the grids have handlers that react to a changed cell, clearing one column could alter a neighbour, and reading cell by cell between the writes would then capture the altered value. Reading first costs nothing and removes the question.

The method could run more than once while the box stays checked, for example if another part of the form calls it after a state change. A second pass would find the cells already blank, and a naive capture would replace "MI" with null and make the restore useless. Remembering therefore returns early when the row is already known, so the first values win. With the same header, two checked passes followed by an unchecked one still give "MI".

Restoring walks the rows that are in the grids at that moment and looks each one up, rather than walking the remembered rows. A row deleted while the box was checked is simply never reached, so nothing is written to a dead row. A row added in the meantime has no entry and keeps whatever it holds. After the restore the dictionary is emptied, so a later check starts from the current contents.

The state matters as well. Today the data is touched only in INSERTED state, and that rule should hold for the restore too. If a communication is saved with the box checked and later opened for modification, unchecking it must not bring back values from the insertion. Emptying the dictionary at the top of the method whenever the state is anything other than INSERTED covers this, and the unchecked branch then finds nothing to restore without a condition of its own.

I apply AllowEdit before restoring. The present code already writes into cells after making them NoEdit, so assigning from code does not depend on the activation, but setting the permission first and then the data mirrors the checked branch and reads the same way in both directions. The operator cannot have typed into those columns in between, because they are locked while the box is checked, so the restore does not compete with newer input.

One limit comes from using the grid row as the key. If a grid rebuilds its rows while the box is checked, for instance because a row grid follows the selected header, the new row objects are not found and those cells stay as they are today, blank or reset. That is a miss, not a wrong write. Whether the row grids work that way still has to be checked in the form. Keying by the bound object instead would depend on how those objects define equality, and clearing their fields could even change their hash.

It is also worth checking what happens when a new communication is started straight after another one. If the box is reset to unchecked while the previous rows are still in the grids and the state is already INSERTED, the restore would reach those rows. Most likely the rows are replaced first, in which case no entry matches and the dictionary is just emptied.

A test should pin down the round trip in inserted state for all four grids, with null among the original values as well as text, a rate and a true flag. It should also cover two checked passes before the unchecked one, a row deleted and a row added in between, and a second check after a restore with changed values. Finally, it should check that in MODIFYING state neither checking nor unchecking alters any cell, including when values were remembered earlier during insertion.

@@ -4,9 +4,10 @@
  * sendings show a cancellation is marked not cancelled. Toggling the cross-border check box locks
  * or unlocks the same permanent-establishment, fiscal-representative and deductibility columns in
  * the issued and received header and row grids. In inserted state, turning it on also blanks or
- * resets those cells.
+ * resets those cells, and turning it off again puts back the values they held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BelriVel.eFiscali.SupplyVATOperations.Objects;
@@ -21,6 +22,37 @@
 {
 	public partial class VATInvoiceDataForm : BelriVel.eFiscali.SupplyVATOperations.UI.VATInvoiceDataTypedForm
 	{
+		/// <summary>
+		/// Columns of the issued and received header grids that are blanked when the cross-border
+		/// setting is turned on in inserted state.
+		/// </summary>
+		private static readonly string[] crossBorderHeaderColumns = new string[]
+		{
+			"OfficeProvince",
+			"PermEstabAddress",
+			"PermEstabStreetNumber",
+			"PermEstabPostalCode",
+			"PermEstabCity",
+			"PermEstabProvince",
+			"PermEstabCountry",
+			"FiscalRepCountryId",
+			"FiscalRepVATFiscalCodeId",
+			"FiscalRepCompanyName",
+			"FiscalRepName",
+			"FiscalRepSurname"
+		};
+
+		/// <summary>
+		/// Columns of the issued and received row grids that are reset in the same case.
+		/// </summary>
+		private static readonly string[] crossBorderRowColumns = new string[] { "DeductibleRate", "IsDeductible" };
+
+		/// <summary>
+		/// Values held by the dependent cells before they were cleared, one array per grid row, in
+		/// the order of the column list that applies to its grid.
+		/// </summary>
+		private readonly Dictionary<Infragistics.Win.UltraWinGrid.UltraGridRow, object[]> crossBorderClearedValues = new Dictionary<Infragistics.Win.UltraWinGrid.UltraGridRow, object[]>();
+
 		/// <summary>
 		/// Acts only when the editor is being switched off. Setting the flag on never triggers the
 		/// check.
@@ -62,10 +94,18 @@
 
 		/// <summary>
 		/// Checked applies NoEdit to the dependent columns and unchecked applies AllowEdit. The
-		/// data is changed only in inserted state.
+		/// data is changed only in inserted state: checked clears the dependent cells, unchecked
+		/// puts back what they held before.
 		/// </summary>
 		private void SetDepencencyCrossBorderTransactions()
 		{
+			// Values remembered during an insertion are worthless once the form has left that
+			// state, so they are dropped and can never reach saved data.
+			if (StateFormManager.CurrentState != FormState.INSERTED)
+			{
+				crossBorderClearedValues.Clear();
+			}
+
 			if (alrilixCheckEditCrossBorderTransactions.Checked)
 			{
 				SetCellActivationDepencencyCrossBorderTransactions(Infragistics.Win.UltraWinGrid.Activation.NoEdit);
@@ -76,21 +116,15 @@
 				{
 					foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in alrilixUltraGridInvoiceDataIssued.Rows)
 					{
-						ugr.Cells["OfficeProvince"].Value = null;
-						ugr.Cells["PermEstabAddress"].Value = null;
-						ugr.Cells["PermEstabStreetNumber"].Value = null;
-						ugr.Cells["PermEstabPostalCode"].Value = null;
-						ugr.Cells["PermEstabCity"].Value = null;
-						ugr.Cells["PermEstabProvince"].Value = null;
-						ugr.Cells["PermEstabCountry"].Value = null;
-						ugr.Cells["FiscalRepCountryId"].Value = null;
-						ugr.Cells["FiscalRepVATFiscalCodeId"].Value = null;
-						ugr.Cells["FiscalRepCompanyName"].Value = null;
-						ugr.Cells["FiscalRepName"].Value = null;
-						ugr.Cells["FiscalRepSurname"].Value = null;
+						RememberCrossBorderCells(ugr, crossBorderHeaderColumns);
+						foreach (string column in crossBorderHeaderColumns)
+						{
+							ugr.Cells[column].Value = null;
+						}
 					}
 					foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in alrilixUltraGridInvoiceDataIssuedRows.Rows)
 					{
+						RememberCrossBorderCells(ugr, crossBorderRowColumns);
 						// Row grids are not blanked like the header grids. Each row gets a
 						// deductible rate of 0 and IsDeductible set to false.
 						ugr.Cells["DeductibleRate"].Value = 0;
@@ -99,21 +133,15 @@
 
 					foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in alrilixUltraGridInvoiceDataReceived.Rows)
 					{
-						ugr.Cells["OfficeProvince"].Value = null;
-						ugr.Cells["PermEstabAddress"].Value = null;
-						ugr.Cells["PermEstabStreetNumber"].Value = null;
-						ugr.Cells["PermEstabPostalCode"].Value = null;
-						ugr.Cells["PermEstabCity"].Value = null;
-						ugr.Cells["PermEstabProvince"].Value = null;
-						ugr.Cells["PermEstabCountry"].Value = null;
-						ugr.Cells["FiscalRepCountryId"].Value = null;
-						ugr.Cells["FiscalRepVATFiscalCodeId"].Value = null;
-						ugr.Cells["FiscalRepCompanyName"].Value = null;
-						ugr.Cells["FiscalRepName"].Value = null;
-						ugr.Cells["FiscalRepSurname"].Value = null;
+						RememberCrossBorderCells(ugr, crossBorderHeaderColumns);
+						foreach (string column in crossBorderHeaderColumns)
+						{
+							ugr.Cells[column].Value = null;
+						}
 					}
 					foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in alrilixUltraGridInvoiceDataReceivedRows.Rows)
 					{
+						RememberCrossBorderCells(ugr, crossBorderRowColumns);
 						ugr.Cells["DeductibleRate"].Value = 0;
 						ugr.Cells["IsDeductible"].Value = false;
 					}
@@ -121,16 +149,23 @@
 			}
 			else
 			{
-				// Unchecking only re-enables editing. Values cleared earlier are not restored.
+				// Unchecking re-enables editing and puts back the values cleared during this
+				// insertion. In any other state nothing is remembered, so the data stays as it is.
 				SetCellActivationDepencencyCrossBorderTransactions(Infragistics.Win.UltraWinGrid.Activation.AllowEdit);
+
+				RestoreCrossBorderCells(alrilixUltraGridInvoiceDataIssued.Rows, crossBorderHeaderColumns);
+				RestoreCrossBorderCells(alrilixUltraGridInvoiceDataIssuedRows.Rows, crossBorderRowColumns);
+				RestoreCrossBorderCells(alrilixUltraGridInvoiceDataReceived.Rows, crossBorderHeaderColumns);
+				RestoreCrossBorderCells(alrilixUltraGridInvoiceDataReceivedRows.Rows, crossBorderRowColumns);
+				crossBorderClearedValues.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Sets one activation on the same column set in all four grids, touching only band 0 of
-		/// each. The keys listed here match the cells cleared in
-		/// SetDepencencyCrossBorderTransactions, so any column added to one method belongs in the
-		/// other too.
+		/// each. The keys listed here match crossBorderHeaderColumns and crossBorderRowColumns, so
+		/// any column added here belongs in one of those lists too. A row grid column also needs
+		/// its reset value in SetDepencencyCrossBorderTransactions.
 		/// </summary>
 		private void SetCellActivationDepencencyCrossBorderTransactions(Infragistics.Win.UltraWinGrid.Activation activation)
 		{
@@ -176,6 +211,45 @@
 			cc["IsDeductible"].CellActivation = activation;
 		}
 
+		/// <summary>
+		/// Keeps the current values of the given columns of one row, before any of them is
+		/// cleared. A row that is already remembered keeps its first values, because a repeated
+		/// pass would only find cleared cells.
+		/// </summary>
+		private void RememberCrossBorderCells(Infragistics.Win.UltraWinGrid.UltraGridRow ugr, string[] columns)
+		{
+			if (crossBorderClearedValues.ContainsKey(ugr))
+			{
+				return;
+			}
+
+			object[] values = new object[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				values[i] = ugr.Cells[columns[i]].Value;
+			}
+			crossBorderClearedValues.Add(ugr, values);
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the rows still present in the grid. Rows added
+		/// after the clearing have nothing remembered and are left alone.
+		/// </summary>
+		private void RestoreCrossBorderCells(Infragistics.Win.UltraWinGrid.RowsCollection rows, string[] columns)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in rows)
+			{
+				object[] values;
+				if (crossBorderClearedValues.TryGetValue(ugr, out values))
+				{
+					for (int i = 0; i < columns.Length; i++)
+					{
+						ugr.Cells[columns[i]].Value = values[i];
+					}
+				}
+			}
+		}
+
 		#region components
 
 		/// <summary>
